The synchronisation menu entry can overstate how long ago the Main sync finished. Just short of a minute it reads "60 seconds ago", just short of an hour "60 minutes ago", just short of a day "24 hours ago", and a day and a half already shows as "2 days ago". The age should count only whole units that have passed, in all four wordings, so users can trust it.

The status text picks a wording from the time since Main completed, then hands the matching total (TotalSeconds, TotalMinutes, TotalHours or TotalDays) to a format that shows no decimals. The bounds are tested on the exact value, but the number is rounded when it is formatted. Near the top of each band the two disagree: the value is still below the limit while the text already shows the limit.

With the default formats, 59.7 seconds passes the TotalMinutes < 1 test and is shown as "60 seconds ago"; 23.8 hours passes the TotalHours < 24 test and is shown as "24 hours ago". The days wording has no upper bound to collide with, yet it rounds too, so 36 hours is 1.5 days and comes out as "2 days ago". With whole units these become "59 seconds ago", "23 hours ago" and "1 days ago". Values such as 45 seconds or 10.4 minutes read as they do now, while something like 10.6 minutes drops from 11 to 10, which is what counting elapsed minutes means.

I considered wrapping the totals in Math.Floor. That works on a double derived from ticks, and such a conversion can land a hair under a whole number, in which case flooring would lose a full unit. The Seconds, Minutes, Hours and Days properties of TimeSpan come from integer arithmetic and already cut off the remainder. They are only components, so Minutes alone would be wrong for a longer span, but each one is used inside a band where every larger unit is still zero, and Days has nothing above it. Moving the bounds to 59.5 and the like would be the other route, but it would leave the 36 hour case wrong and make the conditions harder to read.

The conditions themselves stay as they are, including the first one: anything under 30 seconds, and a completion time that lies ahead of the clock, still gives the completed text. No negative component can therefore reach a format. The argument is now an int instead of a double, which a no-decimals format accepts equally well. A translated format that deliberately shows decimals would now only show zeros there; that is unlikely given the comment on the fields, but the translations still have to be checked. That comment speaks of a double argument, so it has to change along with the one describing the examples.

A test should pin the value just below each bound and the bound itself: 59.7 seconds and 60 seconds, 59.6 minutes and 60 minutes, 23.8 hours and 24 hours, expecting 59 seconds then 1 minutes, 59 minutes then 1 hours, and 23 hours then 1 days. Adding 36 hours covers the open-ended band, and 29 seconds confirms that the completed text is untouched. Clock.UtcNow is probably the place where a test can fix the current time.

@@ -15,8 +15,9 @@
 	internal class SynchronisationMenuItem : MenuItem
 	{
 		/// <summary>
-		/// All display strings are translated once in the constructor. The "ago" formats render
-		/// their double argument with no decimals.
+		/// All display strings are translated once in the constructor. The "ago" formats take the
+		/// number of whole units that have elapsed, as an int. A started unit is not counted, so
+		/// the number is never rounded up.
 		/// </summary>
 		private Timer _timer;
 		private readonly string _inProgress;
@@ -69,10 +70,12 @@
 							else
 							{
 								// The time since Main completed picks the wording. Under 30 s,
-								// including a negative difference, shows the completed text. With
-								// the default formats, 45 s gives "45 seconds ago", 10.4 min gives
-								// "10 minutes ago", 75 min gives "1 hours ago" and 50 h gives "2
-								// days ago".
+								// including a negative difference, shows the completed text. Above
+								// that only whole elapsed units count. The TimeSpan components
+								// give exactly that, because in each band all larger units are
+								// still zero. With the default formats, 59.7 s gives "59 seconds
+								// ago", 59.6 min gives "59 minutes ago", 23.8 h gives "23 hours
+								// ago" and 36 h gives "1 days ago".
 								var diff = Clock.UtcNow.Subtract(mainProcess.Completed.Value);
 								if (diff.TotalSeconds < 30)
 								{
@@ -80,19 +83,19 @@
 								}
 								else if (diff.TotalMinutes < 1)
 								{
-									SubTitle = string.Format(_secondsAgoFormat, diff.TotalSeconds);
+									SubTitle = string.Format(_secondsAgoFormat, diff.Seconds);
 								}
 								else if (diff.TotalHours < 1)
 								{
-									SubTitle = string.Format(_minutesAgoFormat, diff.TotalMinutes);
+									SubTitle = string.Format(_minutesAgoFormat, diff.Minutes);
 								}
 								else if (diff.TotalHours < 24)
 								{
-									SubTitle = string.Format(_hoursAgoFormat, diff.TotalHours);
+									SubTitle = string.Format(_hoursAgoFormat, diff.Hours);
 								}
 								else
 								{
-									SubTitle = string.Format(_daysAgoFormat, diff.TotalDays);
+									SubTitle = string.Format(_daysAgoFormat, diff.Days);
 								}
 							}
 						}
